The text report for a failed validation reads the property's current value while it is being built. If that read or its conversion to text throws, the report throws too, and the validation error it should show is lost. The report should always come out with its path and validation message, and its value line should say why the value is unavailable. Reading the value directly should still throw as it does today.

ToString(CultureInfo) on the failure entry passes three things to string.Format: Path, the result of GetValueString(objCulture), and Message. The middle one is not a stored string. It probably forwards to the method of the same name on PropertyValidationValidatorResult, which calls Property.GetValue(Component) at that moment and then runs the value through TypeConverterUtility.ConvertToString. Both steps run code belonging to the component or its converter, and either can throw. Because this happens while the arguments are being gathered, an exception there means string.Format never runs, and the path and validation message disappear with the value.

That is a poor trade for an error report, since the value is the least important of the three parts. Take path "RangeAttribute", message "Out of range" and a getter that throws InvalidOperationException with "Not connected". Today ToString returns nothing and the caller gets an exception about the getter. With the new lines the report has Path: 'RangeAttribute', then Value: '(unavailable, InvalidOperationException: Not connected)', then the error text "Out of range". With a readable value of 12 the value line is Value: '12' both before and after.

I could catch inside GetValueString itself, but then every caller that displays or compares the value text would silently receive a placeholder where it now gets an exception. That is a wider change than the report needs. So the tolerance goes into a separate internal method, GetReportValueString, which wraps GetValueString and which only the report uses. It sits on PropertyValidationValidatorResult because the read and the conversion happen there, and one try block around the call covers both. The format string of the report stays as it is, so anything that looks for its headings still finds them.

A property descriptor may wrap a getter's exception in an invocation exception, so I take GetBaseException() and print the type name and message of the innermost one, which is the actual cause. The placeholder goes in as a format argument, so braces in a foreign message do no harm. A null conversion result still becomes NullString, because the new method goes through GetValueString. When ValidatorResult is null, ToString keeps calling its own GetValueString as now, so that case does not change. Catching System.Exception is broad, but the getter and converter can throw anything, and the failure is named in the text instead of being swallowed.

The summary on ToString has to mention the new value line. Tests should pin down four things: a throwing getter yields a report that contains the path, the validation message and the getter's exception type and message; a throwing converter does the same; a readable value gives exactly the present text; and GetValueString on PropertyValidationValidatorResult still throws for the same broken getter.

@@ -106,10 +106,16 @@
         /// <summary>
         /// Builds a multi-line report with CRLF breaks: the path, the quoted value text in the
         /// given culture, a blank line, then the message. For example, path "RangeAttribute" with
-        /// value 12 gives "Path: 'RangeAttribute'" and "Value: '12'" before the error.
+        /// value 12 gives "Path: 'RangeAttribute'" and "Value: '12'" before the error. When the
+        /// value cannot be read or converted, the value line names that failure instead, so the
+        /// path and the validation message are still reported.
         /// </summary>
         public sealed override string ToString(CultureInfo objCulture) {
-			return string.Format("Validation failed on\r\nPath: '{0}'\r\nValue: '{1}'\r\n\r\nError:\r\n{2}", Path, GetValueString(objCulture), Message);
+			var objValidatorResult = ValidatorResult;
+			var strValue = objValidatorResult != null
+				? objValidatorResult.GetReportValueString(objCulture)
+				: GetValueString(objCulture);
+			return string.Format("Validation failed on\r\nPath: '{0}'\r\nValue: '{1}'\r\n\r\nError:\r\n{2}", Path, strValue, Message);
 		}
 
 		#endregion
@@ -222,6 +228,24 @@
 			// so converters that inspect the instance or descriptor can see them. A null
 			// conversion result falls back to NullString.
 			return TypeConverterUtility.ConvertToString(new Privivan.Reflection.DynamicTypeDescriptorContext(Component, Property), objCulture, objValue) ?? NullString;
+        }
+
+		/// <summary>
+		/// Gets the value string for a failure report. Unlike GetValueString this does not throw
+		/// when the getter or the converter fails; it returns a text naming that failure, so that
+		/// a broken value cannot hide the validation error being reported.
+		/// </summary>
+		/// <param name="objCulture">The culture.</param>
+        internal string GetReportValueString(CultureInfo objCulture) {
+			try {
+				return GetValueString(objCulture);
+			}
+			catch (System.Exception objError) {
+				// A descriptor may wrap the exception of the getter, so the innermost one is
+				// reported as the actual cause.
+				var objCause = objError.GetBaseException();
+				return string.Format("(unavailable, {0}: {1})", objCause.GetType().Name, objCause.Message);
+			}
         }
 
 		/// <summary>
